The prop and player tests mostly check one step of each behaviour and then stop, so many follow-on cases are never exercised. Nothing confirms that the bullet camera keeps tracking a bullet that moves. Nothing checks that delayed damage adds up, that a freed cover is offered again, or that drags accumulate. Widgets being re-anchored on a later enable, and a hidden rope catching up once shown, are untested too. The texture-less atlas case and a second character position are only partly checked. These gaps should be covered, so that regressions in the repeat and recovery paths are caught.

Every test in this class builds a soldier scene with Play.Start, and most of them step frames with Host. Each one checks the first thing a component does and then stops. That leaves the second half of each behaviour unpinned. A component could get the first frame right and still break as soon as its state changes again. I want to extend the existing tests where a follow-on check fits naturally, and add separate tests where the setup differs.

The bullet camera test checks the camera once, one frame after entering. It sits at the bullet position plus (0, 0.008, -0.027). That one frame cannot tell a camera that follows the bullet from one placed once on entry. I plan to move the bullet to (2, 1.5, 6) and step again. Then I check that time is still at 0.01. I also check that the camera is again at the bullet position, read after the step, plus the same offset. Reading the position after the step, as the existing assertion does, keeps the check valid even if the bullet handler moves the bullet on its own during the frame.

For player sounds, the current test only runs PlaySFXDelay and TakeDamageDelay together. It shows that the damage sound wins, but it never shows the whistle arriving on its own delay. It also never shows two damage delays stacking. I will add a separate test. In it, a lone PlaySFXDelay of the whistle at 0.5 s is not the clip at 0.4 s, and it is the clip at 0.6 s. Then I start two TakeDamageDelay calls of 0.2 each, at 0.5 s and 1 s. At 0.6 s the display should read "Health: 80%", because only the first hit has landed. After a further 0.5 s, which puts the run past 1 s, it should read "Health: 60%". This comes straight from the existing test, where one 0.2 hit takes 100% down to 80%. I keep it as a new test rather than tacking it on, because the existing one leaves health at 80% and the clip at the damage sound. Stacking on top of that would make the numbers hard to read.

For SetSFX, the existing test shows that a call with no pitch gives pitch 1. It does not show that an explicit pitch below one works, or that returning to Beep switches the clip back. I will play Beep at 0.5 after the drum. I expect the Beep clip, pitch 0.5 and isPlaying true. Then I play Beep with no pitch and expect pitch to go back to 1. This pins down that the pitch is set afresh on every call and not kept from the previous one.

The cover test ends with covers 0 and 1 in use. GetTransformByID(3) is null, so the scene has covers 0, 1 and 2. From that state I can reason everything out without knowing any cover positions. Without the forward filter, cover 2 is the only free cover, so GetNearestCover(position, false) gives 2. Marking cover 2 in use leaves nothing free, so the unfiltered call gives -1. Freeing cover 1 makes it the only free cover, so both the filtered and unfiltered calls give 1. The test already established that cover 1 is forward of the player, since the filtered call returned 1 when only cover 0 was taken. Freeing cover 0 then makes the filtered call give 0 again, as it did at the start. I deliberately leave out the unfiltered answer once 0 and 1 are both free. That depends on distances the test never states.

For dragging, the existing test shows that one drag of (10, 20) gives Euler(20, -10, 0). A further (0, 100) gives pitch 35, clamped from 120. I will add a test for sideways drags that add up. Two drags of (10, 0) should give Euler(0, -20, 0). A (-5, 15) drag and a (0, 15) drag should then give pitch 30 and yaw -20 + 5 = -15. Pitch 30 is under the clamp of 35. A final (0, 10) drag takes pitch to 40, which is clamped to 35 with yaw unchanged. I avoid dragging back down after a clamp. The current comment does not say whether the stored pitch is clamped or the raw 120, so any value I asserted there would be a guess.

The widget test shows re-anchoring on the second frame after the first enable. It says nothing about later enables. If the anchoring ran only once, for example from a start hook, the widget would stay wherever it was left after the panel was hidden and shown again. The new test enables the panel, waits two frames and confirms the anchor. Then it disables the panel and moves the icon back to the origin. After enabling again, the icon should still be at the origin after one frame and back at AnchorTarget.position after the second. That mirrors the existing two-frame rule exactly.

In the skinned mesh test, the texture-less case checks only the atlas width of 36 and that Head's UVs start at 4/36. Body's UVs should now fit in the first 4/36. That slot is the 4-wide white texture, which the comment already names. The combine should also still produce seven vertices, four bones and the same first bone indices as before. I will assert all of that. It catches a white-texture path that shifts UVs correctly but rebuilds the mesh differently.

The first skinned case places the character at (3, 0, 0). That makes it plausible but unproven that the bindpose check works for any position. I will add a test at (-2, 0, 5). Head's first stored vertex should still be (0, 2, 0), and skinned through bone 2 and its bindpose it should come out at (-2, 2, 5). The atlas width should still be 96. I use whole-number positions so the float comparisons stay exact, the same way the existing (3, 2, 0) check does.

The rope test shows that a hidden rope ignores a moved knot. It does not show that the rope catches up once it is visible again, which is the point of skipping the work while hidden. After the hidden step I will make the renderer visible again and step. The left line's first point should then be (-1, 9, 0), where the knot was moved. The right line's third point should stay (1, 3, 0). Then, while it is still visible, I move the knot to (-1, 7, 0), step, and expect that point, so the following is shown to continue frame by frame.

Here is what the new checks mean in concrete terms. Under the current tests, a rope that stops updating for good after one hidden frame would pass. With the new lines it fails, because its first left point stays at (-1, 5, 0) where (-1, 9, 0) is expected. Likewise, a health display that reset instead of subtracting would show 80% after the second hit and not 60%. Only the new test tells these apart.

I considered adding a case to the animation queue test. Whether the T-pose clip time keeps growing after it starts depends on its wrap mode, which the test never sets. So I leave that test as it is rather than assert something the scene may not promise.

None of the existing assertions are loosened or removed. The extensions come after the original checks in each test except the bullet camera test, where they come before the exit checks; elsewhere the original expectations are still evaluated in the same order and on the same state. The new tests use only calls the class already makes in the same way. These are Play.Start, Host.Step, Host.Run and Host.SetVisible, the player's coroutines and sound fields, CoverManager's query and state setters, SendMessage with "OnDrag", and the combined renderer's mesh and bones.

@@ -36,6 +36,11 @@
 		// The camera sits at a fixed offset from the bullet, 0.008 up and 0.027 back.
 		Assert.Equal(bullet.transform.position + new Vector3(0, 0.008f, -0.027f), Player.MainCamera.transform.position);
 		Assert.All(EnemyManager.Instance.Enemies, e => Assert.False(e.SelfAnimation.enabled));
+		// The camera keeps the same offset as the bullet moves, and time stays slowed.
+		bullet.transform.position = new Vector3(2, 1.5f, 6);
+		Host.Step();
+		Assert.Equal(0.01f, Time.timeScale);
+		Assert.Equal(bullet.transform.position + new Vector3(0, 0.008f, -0.027f), Player.MainCamera.transform.position);
 
 		Player.ExitFollowBulletMode();
 		Host.Step();
@@ -83,6 +88,29 @@
 	}
 
 	[Fact]
+	public void DelayedDamageStacksAndDelayedSoundPlaysOnTime()
+	{
+		Play.Start(Modes.Soldier, 1);
+		AudioClip whistle = Player.BulletWhistleSFX;
+
+		Player.StartCoroutine(Player.PlaySFXDelay(whistle, 0.5f));
+		Host.Run(0.4f);
+		// Nothing else is playing, and still the whistle waits for its 0.5 s delay.
+		Assert.NotEqual(whistle, Player.SelfAudioSource.clip);
+		Host.Run(0.2f);
+		Assert.Equal(whistle, Player.SelfAudioSource.clip);
+
+		Player.StartCoroutine(Player.TakeDamageDelay(0.2f, 0.5f));
+		Player.StartCoroutine(Player.TakeDamageDelay(0.2f, 1f));
+		Host.Run(0.6f);
+		// Only the first hit has landed by 0.6 s.
+		Assert.Equal("Health: 80%", Player.HealthDisplay.text);
+		Host.Run(0.5f);
+		// The second lands at 1 s, and the two 0.2 hits together leave 60%.
+		Assert.Equal("Health: 60%", Player.HealthDisplay.text);
+	}
+
+	[Fact]
 	public void SfxSetsClipAndPitchAndRestarts()
 	{
 		Play.Start(Modes.Soldier, 1);
@@ -94,6 +122,13 @@
 		Assert.True(sfx.SelfSource.isPlaying);
 		sfx.PlaySFX(SetSFX.AudioClips.MissionStartDrum);
 		Assert.Equal(sfx.MissionStartDrum, sfx.SelfSource.clip);
+		Assert.Equal(1f, sfx.SelfSource.pitch);
+		// Each call sets the pitch afresh, and playing Beep again switches the clip back.
+		sfx.PlaySFX(SetSFX.AudioClips.Beep, 0.5f);
+		Assert.Equal(sfx.Beep, sfx.SelfSource.clip);
+		Assert.Equal(0.5f, sfx.SelfSource.pitch);
+		Assert.True(sfx.SelfSource.isPlaying);
+		sfx.PlaySFX(SetSFX.AudioClips.Beep);
 		Assert.Equal(1f, sfx.SelfSource.pitch);
 	}
 
@@ -118,6 +153,18 @@
 		Assert.Null(covers.GetTransformByID(3));
 		covers.SetCoverUseState(-1, false);
 		Assert.Equal(covers.CoverInfo[2].CoverTransform, covers.GetTransformByID(2));
+
+		// Without the forward filter cover 2 is still free; once it is taken as well, nothing is.
+		Assert.Equal(2, covers.GetNearestCover(position, false));
+		covers.SetCoverUseState(2, true);
+		Assert.Equal(-1, covers.GetNearestCover(position, false));
+		// Freeing cover 1 makes it the only free cover, with and without the filter.
+		covers.SetCoverUseState(1, false);
+		Assert.Equal(1, covers.GetNearestCover(position));
+		Assert.Equal(1, covers.GetNearestCover(position, false));
+		// Freeing cover 0 makes it the forward choice again.
+		covers.SetCoverUseState(0, false);
+		Assert.Equal(0, covers.GetNearestCover(position));
 	}
 
 	[Fact]
@@ -134,6 +181,24 @@
 	}
 
 	[Fact]
+	public void RepeatedDragsAddUpOnBothAxes()
+	{
+		Scene scene = Play.Start(Modes.Soldier, 1);
+
+		scene.UIRootObject.SendMessage("OnDrag", new Vector2(10, 0));
+		scene.UIRootObject.SendMessage("OnDrag", new Vector2(10, 0));
+		// Two sideways drags of 10 turn yaw by -20 and leave pitch alone.
+		Assert.Equal(Quaternion.Euler(0, -20, 0), Player.MainCamera.transform.rotation);
+		scene.UIRootObject.SendMessage("OnDrag", new Vector2(-5, 15));
+		scene.UIRootObject.SendMessage("OnDrag", new Vector2(0, 15));
+		// Pitch 15 + 15 = 30 stays under the clamp, and yaw -20 + 5 = -15.
+		Assert.Equal(Quaternion.Euler(30, -15, 0), Player.MainCamera.transform.rotation);
+		scene.UIRootObject.SendMessage("OnDrag", new Vector2(0, 10));
+		// 30 + 10 = 40 is clamped to 35 as well, and yaw is untouched.
+		Assert.Equal(Quaternion.Euler(35, -15, 0), Player.MainCamera.transform.rotation);
+	}
+
+	[Fact]
 	public void WidgetsAreReanchoredTwoPhysicsStepsAfterEnable()
 	{
 		Scene scene = Play.Start(Modes.Soldier, 1);
@@ -142,6 +207,26 @@
 		scene.LevelSelect.SetActive(true);
 		Host.Step();
 		// The widget is still unmoved after the first frame and reaches its anchor on the second.
+		Assert.Equal(Vector3.zero, icon.transform.position);
+		Host.Step();
+		Assert.Equal(icon.AnchorTarget.position, icon.transform.position);
+	}
+
+	[Fact]
+	public void WidgetsAreReanchoredAgainEachTimeTheyAreEnabled()
+	{
+		Scene scene = Play.Start(Modes.Soldier, 1);
+		UIWidget icon = scene.LevelSelect.GetComponentInChildren<UIWidget>();
+		scene.LevelSelect.SetActive(true);
+		Host.Step();
+		Host.Step();
+		Assert.Equal(icon.AnchorTarget.position, icon.transform.position);
+
+		// Moved away while hidden, the widget is put back two frames after the next enable.
+		scene.LevelSelect.SetActive(false);
+		icon.transform.position = Vector3.zero;
+		scene.LevelSelect.SetActive(true);
+		Host.Step();
 		Assert.Equal(Vector3.zero, icon.transform.position);
 		Host.Step();
 		Assert.Equal(icon.AnchorTarget.position, icon.transform.position);
@@ -198,6 +283,28 @@
 		// 4/36.
 		Assert.Equal(36, combined.sharedMaterial.mainTexture.width);
 		Assert.All(combined.sharedMesh.uv.Skip(4), uv => Assert.InRange(uv.x, 4 / 36f, 1));
+		// Body's UVs shrink to the first 4/36, and the mesh, bones and weights are as before.
+		Assert.All(combined.sharedMesh.uv.Take(4), uv => Assert.InRange(uv.x, 0, 4 / 36f));
+		Assert.Equal(7, combined.sharedMesh.vertexCount);
+		Assert.Equal(4, combined.bones.Length);
+		Assert.Equal(new[] { 0, 0, 0, 0, 2, 2, 2 }, combined.sharedMesh.boneWeights.Select(w => w.boneIndex0));
+	}
+
+	[Fact]
+	public void CombinedSkinKeepsPartsWhereverTheCharacterStands()
+	{
+		Scene scene = Play.Start(Modes.Soldier, 1);
+		scene.Character.transform.position = new Vector3(-2, 0, 5);
+		Host.Step();
+
+		SkinnedMeshRenderer combined = Assert.Single(scene.Character.GetComponentsInChildren<SkinnedMeshRenderer>());
+		Mesh mesh = combined.sharedMesh;
+		// The stored mesh does not depend on where the character stands: Head's first vertex is
+		// still (0, 2, 0).
+		Assert.Equal(new Vector3(0, 2, 0), mesh.vertices[4]);
+		// Skinned by its bone, it follows the character to (-2, 2, 5).
+		Assert.Equal(new Vector3(-2, 2, 5), combined.bones[2].localToWorldMatrix.MultiplyPoint3x4(mesh.bindposes[2].MultiplyPoint3x4(mesh.vertices[4])));
+		Assert.Equal(96, combined.sharedMaterial.mainTexture.width);
 	}
 
 	[Fact]
@@ -217,5 +324,15 @@
 		Host.Step();
 		// Once the rope is hidden, the moved knot is not picked up and the old point stays.
 		Assert.Equal(new Vector3(-1, 5, 0), scene.Rope.LeftLineRenderer.GetPosition(0));
+
+		// Shown again, the rope catches up with the moved knot, and the right side keeps its points.
+		Host.SetVisible(scene.Rope.GetComponent<Renderer>(), true);
+		Host.Step();
+		Assert.Equal(new Vector3(-1, 9, 0), scene.Rope.LeftLineRenderer.GetPosition(0));
+		Assert.Equal(new Vector3(1, 3, 0), scene.Rope.RightLineRenderer.GetPosition(2));
+		// While it stays visible, each further move is followed on the next frame.
+		scene.Rope.LeftRopeTransforms[0].position = new Vector3(-1, 7, 0);
+		Host.Step();
+		Assert.Equal(new Vector3(-1, 7, 0), scene.Rope.LeftLineRenderer.GetPosition(0));
 	}
 }
